Choosing to change the password from the sign-in dialog is a one-way street. Sign-in is disabled at once, and Cancel or Escape closes the whole dialog, so a mistaken click costs the user the session. Cancelling an optional password change should lead back to sign-in, with the typed user name and password kept and the change fields emptied. Cancel during sign-in or a required change must still end the dialog. While a change is open, the sign-in password box should not take input. Error marks from an earlier attempt or step should not linger, and the cursor should land where typing continues.

The dialog really has three situations: signing in, changing the password because the user wants to, and changing it because the presenter demands it. The present code never says so in one place. It spreads the answer over _MustChangePassword, the visibility of pnlChangePassword, the Enabled flag of btnSignIn and the current AcceptButton. Each handler sets the part it cares about, and the cancel button knows nothing of any of it.

That is the cause of the dead end. The first click on btnChangePassword calls ShowChangePassword, which shows the panel, disables btnSignIn and makes Enter submit the change. The only code that reverses those settings sits after a successful voluntary change. A user who clicked by mistake, or who no longer remembers the old password, has no route back, because btnCancel simply calls Close.

Take a user who types "clerk1" and "abc", then clicks the change button instead of sign-in. Today Escape presses btnCancel, Close runs, ShowDialog returns Cancel, and by the comment beside the buttons Program then exits. With the new code the same Escape finds the voluntary step open, hides the change panel, enables sign-in again and leaves "clerk1" and "abc" where they are. Enter then signs in.

I want one private enum with the three steps, one field holding the open step, and one method that enters a step and sets everything depending on it. The smaller alternative is to test pnlChangePassword.Visible and _MustChangePassword together in the cancel handler and repeat the three reset lines there. That would work, but it makes a second copy of the way back, and the two copies would have to agree on focus, marks and emptied boxes from then on.

Using the panel's visibility as state has another awkward side. In Windows Forms the Visible getter reports whether the control is effectively visible, parents included, so on a form that is not shown it returns false whatever was assigned. Asking a field which step is open gives the same answer in both cases, and it lets the condition in OnChangePassword say what it means: if the dialog is at sign-in, open the voluntary change, otherwise submit.

The cancel button needs more than a new handler. Assigning a button to the form's CancelButton property gives that button a DialogResult of Cancel when it has none, and a button with a DialogResult passes it to the form on every click. In a modal dialog that closes the form even if my handler decides to go back. So right after the assignment I set btnCancel.DialogResult to None. Escape still presses the button, since that depends on CancelButton and not on the result value.

With the result at None, ending the dialog rests wholly on the explicit Close call, which is already what the button's handler does today. Closing a modal form that has no result yet yields Cancel, so the dialog's answer for a real cancel stays what it was. The program creates this form in a using block and reads CompanyName from it, and neither of those is affected. The window's own close box does not go through the button, so it continues to end the dialog from any step. I think that is right: it means leave, not go back.

A forced change is different. There the sign-in has succeeded but the change is a condition for finishing, so returning to the sign-in panel would only lead round to the same demand. Cancel therefore closes the dialog in that step, as it does now. After a successful forced change, Finish still runs directly, and the choice hangs on the step being ForcedChange instead of on the flag.

What gets emptied depends on how the user leaves. Entering any step clears the old password box and both new password boxes, so a half-typed new password does not wait there for the next visit. txtPassword is not part of that, because a user who backs out still wants it. After a successful voluntary change it is cleared separately, since by then it most likely holds the password that was just replaced. Today's loop empties all four boxes at that point, and the two pieces together do the same.

While a change is open, the dialog shows the sign-in password box above the box for the old password, and both accept typing. That invites filling in the wrong one. I disable txtPassword for both change steps and enable it again at sign-in. Disabling a text box does not alter its Text, so the value survives a round trip and anything that reads the Passwords property meanwhile still gets it. The user name box stays as it is, because a voluntary change probably needs a name to apply to.

Error marks have a related gap. The comment on errProvider says that OnChangePassword clears it before each submit, and nothing in OnSignIn does the same. A mark set by one failed sign-in can therefore remain while the next one runs, and even stand beside the fields once a forced change opens. Both submits go through Run, so clearing belongs at its start, before the action is called. Entering a step clears as well, because going back does not pass through Run. MethodsHelper may do some clearing of its own; that should be checked, but a second clear does no harm.

Focus follows the step. A change step starts in txtOldPassword, as it does today. Coming back to sign-in, the cursor goes to txtUserName if the trimmed user name is empty and otherwise to txtPassword. So with "clerk1" entered it lands on the password, and with only blanks in the name box it lands on the name. Today the return after a successful change sets no focus at all, so the cursor ends up wherever the framework moves it when the panel is hidden.

The constructor can enter the sign-in step as its last act, so the starting state comes from the same method as every later one. This is safe before the form is shown: the boxes are already empty, and Focus does nothing on a control without a handle. It has to come after the buttons and text boxes are created, and the end of the constructor satisfies that. The first focus when the dialog opens still comes from the tab order.

Tests already construct this form, so the new behaviour can be pinned there if the form is shown during the test, because PerformClick ignores a button that is not visible. Opening the change and pressing cancel should leave the form open, btnSignIn enabled, the name and password texts intact and the change boxes empty. Cancel at sign-in should end with DialogResult Cancel, and so should cancel after a forced change, which needs a presenter answer that demands one. The check that the form's DialogResult is still None after going back matters most, since that is what breaks if the button's result is ever set again.

@@ -4,7 +4,8 @@
  * exposes the typed values through read-only properties. The buttons route through OnSignIn and
  * OnChangePassword, which call the presenter inside Run so that its failures are shown rather than
  * thrown. Finish fills CompanyName and SystemManager.ProfileConfigs, then sets DialogResult to OK.
- * _MustChangePassword decides whether a password change ends the dialog or returns to sign-in.
+ * _Step holds the open step and only EnterStep changes it. The step decides whether a password
+ * change ends the dialog or returns to sign-in, and whether OnCancel goes back or closes.
  */
 using System;
 using System.ServiceModel;
@@ -24,11 +25,33 @@
     /// </summary>
     internal class SignInForm : FormBase, ISignInView
     {
+        #region Private Types
+        /// <summary>
+        /// The steps of the dialog; exactly one is open at a time.
+        /// </summary>
+        private enum SignInStep
+        {
+            /// <summary>
+            /// The user types a name and a password; the change panel is hidden.
+            /// </summary>
+            SignIn,
+            /// <summary>
+            /// The user asked to change the password; success and cancel both lead back to SignIn.
+            /// </summary>
+            VoluntaryChange,
+            /// <summary>
+            /// The sign-in succeeded but the password must be changed first; success finishes the
+            /// dialog and cancel closes it.
+            /// </summary>
+            ForcedChange
+        }
+        #endregion
+
         #region Private Members
         private readonly SignInPresenter _Presenter;
         /// <summary>
-        /// Passed to MethodsHelper.ShowNotifyError for each presenter error; OnChangePassword
-        /// clears it before each submit so marks from a failed try do not stay.
+        /// Passed to MethodsHelper.ShowNotifyError for each presenter error; Run clears it before
+        /// each try and EnterStep on each change of step, so marks from a failed try do not stay.
         /// </summary>
         private readonly ErrorProvider errProvider = new ErrorProvider();
         private readonly Panel pnlSignIn = new Panel { AutoSize = true };
@@ -37,11 +60,10 @@
         private readonly TextBox txtUserName, txtPassword, txtOldPassword, txtNewPassword1, txtNewPassword2;
         private readonly Button btnSignIn, btnChangePassword, btnCancel;
         /// <summary>
-        /// Set only when the presenter reports a forced change after a successful sign-in, and
-        /// never reset; while it is true, a successful change ends the dialog instead of returning
-        /// to the sign-in panel.
-        /// </summary>
-        private bool _MustChangePassword;
+        /// The open step. Written only by EnterStep, so that it always agrees with what the panels
+        /// and buttons show.
+        /// </summary>
+        private SignInStep _Step;
         #endregion
 
         #region Constructor
@@ -53,18 +75,19 @@
             txtNewPassword1 = AddField(pnlChangePassword, "txtNewPassword1", "GSMS_SIGNIN_NEWPASSWORD", true);
             txtNewPassword2 = AddField(pnlChangePassword, "txtNewPassword2", "GSMS_SIGNIN_CONFIRMPASSWORD", true);
             // Buttons land in pnlButtons in creation order, so the row reads sign in, change
-            // password, cancel; Close on the shown modal dialog makes ShowDialog return Cancel,
-            // and Program then exits.
+            // password, cancel.
             btnSignIn = AddButton("btnSignIn", (s, e) => OnSignIn());
             btnChangePassword = AddButton("btnChangePassword", (s, e) => OnChangePassword());
-            btnCancel = AddButton("btnCancel", (s, e) => Close());
+            btnCancel = AddButton("btnCancel", (s, e) => OnCancel());
             var pnlMain = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Location = new System.Drawing.Point(8, 8) };
             pnlMain.Controls.AddRange(new Control[] { pnlSignIn, pnlChangePassword, pnlButtons });
             Controls.Add(pnlMain);
-            // Enter presses the sign-in button and Escape the cancel button; ShowChangePassword
-            // and OnChangePassword move AcceptButton while the change panel is open.
-            AcceptButton = btnSignIn;
+            // Escape presses the cancel button in every step; the button that Enter presses
+            // depends on the step, so EnterStep sets AcceptButton.
             CancelButton = btnCancel;
+            // Assigning CancelButton gives the button the result Cancel, which would close the
+            // dialog on every click; with None, OnCancel alone decides.
+            btnCancel.DialogResult = DialogResult.None;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -75,6 +98,8 @@
             // Runs after the buttons exist because it writes their Text; called earlier it would
             // hit null fields.
             AssignFromResource();
+            // The starting state comes from the same method as every later one.
+            EnterStep(SignInStep.SignIn);
         }
         #endregion
 
@@ -139,10 +164,9 @@
             {
                 if (_Presenter.IsForceChangePassword)
                 {
-                    _MustChangePassword = true;
                     // The sign-in already succeeded, so the change panel opens with sign-in
                     // disabled, and the warning explains why.
-                    ShowChangePassword();
+                    EnterStep(SignInStep.ForcedChange);
                     NotifyBoxHelper.ShowWarning(this, ResManager.GetString(ResCategory.SIGNIN, "GSMS_SIGNIN_MUST_CHANGE_PASSWORD"));
                 }
                 else
@@ -156,41 +180,75 @@
         {
             // The first click only reveals the change panel; a later click with the panel visible
             // submits the change.
-            if (!pnlChangePassword.Visible)
-            {
-                ShowChangePassword();
+            if (_Step == SignInStep.SignIn)
+            {
+                EnterStep(SignInStep.VoluntaryChange);
                 return;
             }
-            errProvider.Clear();
             if (Run(_Presenter.ChangePassword))
             {
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.SIGNIN, "GSMS_SIGNIN_PASSWORD_CHANGED"));
                 // A forced change completes the sign-in, so the dialog ends here.
-                if (_MustChangePassword)
+                if (_Step == SignInStep.ForcedChange)
                 {
                     Finish();
                     return;
                 }
                 // A voluntary change returns to the sign-in panel with every password box empty,
-                // so the next sign-in needs the password typed again.
-                foreach (TextBox textBox in new[] { txtPassword, txtOldPassword, txtNewPassword1, txtNewPassword2 })
-                {
-                    textBox.Clear();
-                }
-                pnlChangePassword.Visible = false;
-                btnSignIn.Enabled = true;
-                AcceptButton = btnSignIn;
-            }
-        }
-
-        private void ShowChangePassword()
-        {
-            pnlChangePassword.Visible = true;
-            // Sign-in stays disabled while the change panel shows, and Enter now submits the
-            // change.
-            btnSignIn.Enabled = false;
-            AcceptButton = btnChangePassword;
-            txtOldPassword.Focus();
+                // so the next sign-in needs the password typed again. EnterStep empties only the
+                // boxes of the change panel.
+                txtPassword.Clear();
+                EnterStep(SignInStep.SignIn);
+            }
+        }
+
+        private void OnCancel()
+        {
+            // Cancelling a voluntary change gives up only the change; the user name and password
+            // typed for the sign-in are still there.
+            if (_Step == SignInStep.VoluntaryChange)
+            {
+                EnterStep(SignInStep.SignIn);
+                return;
+            }
+            // Close on the shown modal dialog makes ShowDialog return Cancel, and Program then
+            // exits. A forced change ends here too, because signing in again would only lead back
+            // to it.
+            Close();
+        }
+
+        /// <summary>
+        /// Opens a step: sets the panels, boxes and buttons that depend on it, and the focus.
+        /// </summary>
+        private void EnterStep(SignInStep step)
+        {
+            bool isSignIn = step == SignInStep.SignIn;
+            _Step = step;
+            // Neither marks nor half-typed passwords of the step just left may show up later.
+            errProvider.Clear();
+            foreach (TextBox textBox in new[] { txtOldPassword, txtNewPassword1, txtNewPassword2 })
+            {
+                textBox.Clear();
+            }
+            pnlChangePassword.Visible = !isSignIn;
+            // While the change panel shows, sign-in is disabled together with its password box,
+            // which is easily mistaken for the old password; the box keeps its text. Enter
+            // submits the open step.
+            txtPassword.Enabled = isSignIn;
+            btnSignIn.Enabled = isSignIn;
+            AcceptButton = isSignIn ? btnSignIn : btnChangePassword;
+            if (!isSignIn)
+            {
+                txtOldPassword.Focus();
+            }
+            else if (UserName.Length == 0)
+            {
+                txtUserName.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
         }
 
         private void Finish()
@@ -208,6 +266,8 @@
         /// </summary>
         private bool Run(Action action)
         {
+            // Each try starts without the marks of the one before.
+            errProvider.Clear();
             // Only PelnevikException, CommunicationException and TimeoutException are caught; any
             // other exception leaves the click handler and reaches the Application.ThreadException
             // handler in Program.
